A standard function keeps only part of what its DTM declares. When the XML lists more than one ApplicationId child, everything after the first is dropped without notice, and the FDT name is read and stored but no other class can get at it. Code that needs to know which applications a function serves, or what it is called in FDT terms, would have to parse the XML again. Make the FDT name and every declared application id available, and let callers ask whether a given application is supported. The existing application id and the menu must stay as they are.

This class turns one standard function element from a DTM into something the rest of the module can use, so its value lies in how much of that element survives construction. Today two pieces do not survive in a usable form. The first is the set of application ids. The constructor calls SelectSingleNode with the path appId:ApplicationId, which hands back the first match and says nothing about any others. The second is the FDT name, which sits in the private field fdtName. The comment on SetData even admits that it is stored but never returned there.

The cause of the first loss is the shape of the storage as much as the query. There is one string, appId, and its comment speaks of the AppID which supports the function, in the singular. The constructor fills it from one element and stops. If a DTM declares a function for two applications, the second id never reaches any field, and a consumer has no sign that it was there. Whether the DTMs in use really declare several ids still has to be checked against real function documents, but the query accepts such input and drops part of it silently, which is worth closing either way.

Take a function with two ApplicationId children carrying the values idConfiguration and idDiagnosis. Under the present lines appId becomes idConfiguration and idDiagnosis is lost. Under the new lines AppId still gives idConfiguration, SupportedAppIds gives idConfiguration followed by idDiagnosis, and SupportsApplication answers true for both and false for something like idAudit.

The tempting shortcut is to drop the appId field and let AppId return the first entry of a list. I decide against that because it quietly changes a result. Suppose the first ApplicationId child has no applicationId attribute and the second carries idDiagnosis. At present the attribute lookup on the first element yields null, the assignment is skipped and appId stays empty. With a list that holds only real ids, its first entry would be idDiagnosis, and AppId would start returning a value it does not return now.

That matters because the menu builder passes AppId twice when it makes or reuses the menu item for a standard function. A different AppId could therefore move or rename an entry in front of the user. So appId stays a field of its own, and only the child at index zero may set it, even when that child has nothing to offer. In the example above AppId remains empty, while SupportedAppIds contains idDiagnosis, so the new members tell the fuller story without disturbing the old one.

For the reading itself I replace the single node lookup with SelectNodes on the same path and the same namespace manager, and walk the result by index. The index is there for a reason: the first child has a special role, and a counter states that more plainly than a flag inside a foreach. When there is no ApplicationId child at all, the node list has a count of zero, the loop body never runs, appId keeps its initial empty string and the list stays empty. That matches what the null check in the constructor achieves today for appId.

Inside the loop I use GetAttribute rather than GetAttributeNode. It returns an empty string when the attribute is missing, which is the same value appId starts with, so assigning it unconditionally for the first child gives the same result as skipping the assignment. The cast to XmlElement is safe because the path names an element, so the query can only match elements.

The list leaves out empty ids and repeats. An empty id names no application, and keeping it would make SupportsApplication return true for an empty string, which would be a misleading answer. A repeated id adds nothing for a reader of the list and would only produce double entries if someone later builds something from it. Document order is kept, since it is the only order the DTM gives us and the first entry normally agrees with AppId.

SupportsApplication compares exactly, with the ordinary string equality that List uses. I do not fold case or trim, because AppId is passed on as it stands in the XML and two notions of equality for the same ids would be confusing. A null argument simply yields false, since nothing null ever enters the list, so no separate check is needed.

SupportedAppIds returns a read-only view typed as IList of string. Handing out the inner list would let any consumer add or clear ids and so change what SupportsApplication says afterwards. Creating the wrapper on each access is cheap, and these lists should be very short. The only new import is System.Collections.Generic. The field initialiser also runs before the base constructor, so the list exists before any of the reading starts.

For the FDT name a plain getter is enough, as the value is already stored. I do not put it into SetData. That override fills app from AppId, and swapping in or appending the name there would alter what consumers of that data receive. Its comment does need rewording, though: it speaks of a single ApplicationId child, and it should now say that the first one counts and where the rest and the name can be found. The comments on the appId field and on AppId have the same problem, so they should say first as well.

I put the walk over the children into its own private method, so the constructor keeps a single call where the lookup was. The reads of the other attributes stay as they are; they lose nothing, and touching them would widen the work without serving it. The DTMFunctionType value and the constructor signature are not affected either, so the place that creates these objects from child XML needs no adjustment.

Tests should pin down five inputs: no ApplicationId child, one child, two different children, two children with the same id, and a first child without the attribute followed by one that has it. For each, AppId has to equal what it gives today, and SupportedAppIds has to hold the distinct non-empty ids in order. Beyond that, I would check that SupportsApplication is false for null and for an empty string, that writing to the returned list throws NotSupportedException, and that FdtName returns the fdt:name value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using OEMFDTContainer.Runtime;
@@ -6,7 +7,8 @@
 namespace MelteRel.ApplicationBase.Module.Commands
 {
     /// <summary>
-    /// Stores information about FDT Standard Functions.
+    /// Stores information about FDT Standard Functions, including the FDT name and every
+    /// application ID which the DTM declares for the function.
     /// </summary>
     internal class DTMFuncHelperStandardFunction4CET : DTMFuncHelperBase4CET
     {
@@ -27,9 +29,15 @@
         private string iconPath = string.Empty;
 
         /// <summary>
-        /// stores AppID which supports the funciton
+        /// stores AppID of the first ApplicationId child
         /// </summary>
         private string appId = string.Empty;
+
+        /// <summary>
+        /// stores all AppIDs which support the function, in document order,
+        /// without empty entries and duplicates
+        /// </summary>
+        private readonly List<string> supportedAppIds = new List<string>();
 
         /// <summary>
         /// Constructor.
@@ -68,14 +76,18 @@
                 this.iconPath = attrib.Value;
             }
 
-            //get the AppID which supports the function
-            XmlElement applicationIdElem = (XmlElement)xmlFunc.SelectSingleNode("appId:ApplicationId", nsMgr);
-            // SelectSingleNode returns null when no appId:ApplicationId child exists, so the cast
-            // gives null and appId then stays empty.
-            attrib = applicationIdElem != null ? applicationIdElem.GetAttributeNode("applicationId") : null;
-            if (attrib != null)
+            //get the AppIDs which support the function
+            this.ReadApplicationIds(xmlFunc, nsMgr);
+        }
+
+        /// <summary>
+        /// Gets the FDT name of this function, or an empty string if the DTM declares none.
+        /// </summary>
+        internal string FdtName
+        {
+            get
             {
-                this.appId = attrib.Value;
+                return this.fdtName;
             }
         }
 
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Getsth e AppId which supports this function.
+        /// Gets the AppId of the first ApplicationId child, or an empty string if that child or
+        /// its applicationId attribute is missing.
         /// </summary>
         internal string AppId
         {
@@ -112,8 +125,30 @@
         }
 
         /// <summary>
-        /// Standard functions report the id from their ApplicationId child as the application, not
-        /// fdtName, which is stored but never returned here.
+        /// Gets all AppIds which support this function, in the order the DTM declares them.
+        /// The list is read-only, and empty if the DTM declares none.
+        /// </summary>
+        internal IList<string> SupportedAppIds
+        {
+            get
+            {
+                return this.supportedAppIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the DTM declares this function for the given application.
+        /// </summary>
+        /// <param name="applicationId">Application ID, compared exactly.</param>
+        /// <returns>True if the application is one of the supported ones.</returns>
+        internal bool SupportsApplication(string applicationId)
+        {
+            return this.supportedAppIds.Contains(applicationId);
+        }
+
+        /// <summary>
+        /// Standard functions report the id from their first ApplicationId child as the application.
+        /// Further ids and fdtName are not returned here, see SupportedAppIds and FdtName.
         /// </summary>
         protected override void SetData(ref string app, ref string functionId, ref string help)
         {
@@ -121,5 +156,31 @@
             functionId = this.FunctionDefinitionId;
             help = this.help;
         }
+
+        /// <summary>
+        /// Reads the applicationId attribute of every ApplicationId child.
+        /// </summary>
+        /// <param name="xmlFunc">Function XmlElement.</param>
+        /// <param name="nsMgr">Xml Namespace Manager.</param>
+        private void ReadApplicationIds(XmlElement xmlFunc, XmlNamespaceManager nsMgr)
+        {
+            XmlNodeList applicationIdElems = xmlFunc.SelectNodes("appId:ApplicationId", nsMgr);
+            for (int i = 0; i < applicationIdElems.Count; i++)
+            {
+                // GetAttribute returns an empty string when the attribute is missing.
+                string id = ((XmlElement)applicationIdElems[i]).GetAttribute("applicationId");
+
+                // Only the first child determines appId, even if it carries no id.
+                if (i == 0)
+                {
+                    this.appId = id;
+                }
+
+                if (id.Length > 0 && !this.supportedAppIds.Contains(id))
+                {
+                    this.supportedAppIds.Add(id);
+                }
+            }
+        }
     } // End of the class DTMFuncHelperStandardFunction4CET
 }
